The spindle sync angle popup rewrites its delta and offset readings for all three channels on every timer tick. While the spindles turn, the last decimals can change faster than an operator can read or note them, and there is no way to stop them.

Please let the operator freeze the readings and release them again through an action named ToggleDeltaAngleHold. Frozen values must be recognisable as frozen, with a trailing asterisk on each. Setting a group's delta angle, or showing the popup again, should return to live readings. Unfrozen readings must look as they do now.

The readout is driven entirely by tmr_100ms_Tick. Each tick loops over channels 1 to 3, asks SpindleSync.getSyncStatus for the delta and the offset, and writes both into the Caption of the matching labels with the "0.000" format. Nothing in that path can be paused: once On_Show enables the timer, every tick overwrites whatever was there. With three decimals on a value taken from turning spindles, the last digits are likely to flicker, and an operator who wants to copy a figure has to catch it between two ticks.

What is missing is a state that says the display is held, plus a command that flips it. ProcessAction already receives the popup's SetDeltaAngleGroup commands by name, so a further case called ToggleDeltaAngleHold fits there. The comment above the switch says only the three group commands are handled, which stops being true, so it has to be reworded along with the new case.

The shortest route would be to let the toggle stop and start m_tmr100ms itself. I decide against it because the timer's Enabled flag already means that the popup is being shown, since On_Show sets it. Giving it a second meaning would leave the code unable to tell a held display from a stopped one, and it would offer no natural place to mark the values. A separate m_bHold flag keeps the two ideas apart, and the tick simply returns while the flag is set. Turning off RefreshEnabled on the browser is no better: it would probably also stop the asterisk from being drawn.

A frozen number that looks live is worse than a flickering one, particularly on a machine where someone may act on it. Each held caption therefore carries a trailing asterisk. I use the labels that are already written rather than a new indicator, because a new label name would depend on the page containing it. One extra character should fit, though the label width on the page still has to be checked.

To write the mark, the loop has to run outside the tick as well, so I move it into its own method, UpdateAngleLabels, which the tick and the toggle both call. When the toggle switches hold on, it takes one fresh reading and shows it with the mark, so the frozen figures belong to the moment of the command rather than to the previous tick. When it switches hold off, the same call removes the mark at once, without waiting for the timer.

Take channel 2 with a delta of 12.3456 and an offset of 0.5. Today the captions become 12.346 and 0.500, and if the next tick reads a delta of 12.3512 the first one turns into 12.351. With the change and no hold, the result is exactly the same. If ToggleDeltaAngleHold arrives while the values are 12.3456 and 0.5, the captions read 12.346* and 0.500*, and the later 12.3512 is not shown until the hold is released.

Two situations should end the hold without a second toggle. After a SetDeltaAngleGroup command the operator wants to see the effect, and a held display would go on showing angles from before the set, so that branch clears the flag after SpindleSync.SetDeltaAngle returns and the next tick writes live, unmarked values. On_Show clears it too, so a hold left over from an earlier visit cannot make a reopened popup look stuck. Both assignments do nothing when no hold is active, so the existing commands behave as before.

A test should pin down that ticks leave the captions alone while held, that all six captions carry the asterisk, that a second toggle gives plain three-decimal text, and that a group command and On_Show each release the hold. The program enables this screen by the name Scr_DeltaAngle, and the class name stays as it is. The page still needs a button that raises the new action; until it has one, operators see no difference.

@@ -23,6 +23,10 @@
         //-----------------------------------------------------------------------------------
         private System.Windows.Forms.Timer m_tmr100ms;
         //-----------------------------------------------------------------------------------
+        // True while the displayed angles are frozen. ToggleDeltaAngleHold flips it; On_Show and
+        // the group commands clear it.
+        private bool m_bHold = false;
+        //-----------------------------------------------------------------------------------
         //-----------------------------------------------------------------------------------
         public Scr_DeltaAngle()
         {
@@ -42,8 +46,8 @@
         //-----------------------------------------------------------------------------------
         protected internal override void ProcessAction(object sender, ActionEventArgs e)
         {
-            // Only the three group commands are handled; any other action falls through the switch
-            // unchanged.
+            // Only the three group commands and the hold toggle are handled; any other action falls
+            // through the switch unchanged.
             switch (e.Action)
             {
                 case "SetDeltaAngleGroup1":
@@ -53,6 +57,15 @@
                     // SetDeltaAngleGroup, so SetDeltaAngleGroup2 yields 2.
                     int n = Num.FastIntParse(e.Action.Substring(18));
                     SpindleSync.SetDeltaAngle(n);
+                    // A held display would keep showing the angles from before the set, so the
+                    // readings go live again.
+                    m_bHold = false;
+                    break;
+                case "ToggleDeltaAngleHold":
+                    // Update at once: a new hold freezes the angles of this moment, and a released
+                    // one loses its mark without waiting for the timer.
+                    m_bHold = !m_bHold;
+                    UpdateAngleLabels();
                     break;
             }
         }//protected internal void ProcessAction(object sender, ActionEventArgs e)
@@ -83,6 +96,8 @@
         //-----------------------------------------------------------------------------------
         protected override void On_Show()
         {
+            // The popup always opens with live readings.
+            m_bHold = false;
             this.m_ocbDeltaAngle.RefreshEnabled = true;
             this.m_tmr100ms.Enabled = true;
         }//public override void OnShow()
@@ -101,6 +116,20 @@
 
         private void tmr_100ms_Tick(object sender, EventArgs e)
         {
+            // Held readings stay on screen until the hold is released.
+            if (m_bHold)
+                return;
+
+            UpdateAngleLabels();
+        }//private void tmr_100ms_Tick(object sender, EventArgs e)
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the angles of all channels and writes them to the labels
+        /// </summary>
+        private void UpdateAngleLabels()
+        {
+            // Held values carry a trailing asterisk so that they are not taken for live ones.
+            string szMark = m_bHold ? "*" : "";
             double ChannelDelta = 0d, ChannelOffset = 0d;
             // One pair of variables is reused for all three channels; each getSyncStatus call
             // overwrites both before they are written out.
@@ -109,10 +138,10 @@
                 SpindleSync.getSyncStatus(ch, ref ChannelDelta, ref ChannelOffset);
                 // Labels are addressed by built names such as Lab_SyncDeltaAngle2.Caption. Values
                 // use three decimals, so 12.3456 shows as 12.346.
-                m_ocbDeltaAngle.ComponentProperty["Lab_SyncDeltaAngle" + ch.ToString() + ".Caption"] = ChannelDelta.ToString("0.000");
-                m_ocbDeltaAngle.ComponentProperty["Lab_SyncDiffAngle" + ch.ToString() + ".Caption"] = ChannelOffset.ToString("0.000");
+                m_ocbDeltaAngle.ComponentProperty["Lab_SyncDeltaAngle" + ch.ToString() + ".Caption"] = ChannelDelta.ToString("0.000") + szMark;
+                m_ocbDeltaAngle.ComponentProperty["Lab_SyncDiffAngle" + ch.ToString() + ".Caption"] = ChannelOffset.ToString("0.000") + szMark;
             }
-        }//private void tmr_100ms_Tick(object sender, EventArgs e)
+        }//private void UpdateAngleLabels()
         //-----------------------------------------------------------------------------------
         private void InitFenuActionDic()
         {
